In the login log window, the only way to move between pages is to pick a number from the page list. Someone reading through several pages of records has to go back to that list every time. Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next page from anywhere in the window, with nothing happening past the first or last page.

Today a page change has one source: the user selects an entry in comboBoxForPage, and its handler sets FboolDoComboBox to false and calls DataGridDataBind with the selected number. The window has no notion of a neighbouring page, so reading the log in order means opening the list and finding the next number each time. The need is small: turn a key press into a step of one from the current selection.

I want the step to go through the combo box rather than call DataGridDataBind with a computed number. The handler already does what a page change needs, including leaving the page list alone so the selection stays in place. If I loaded the page directly once a pick from the list had set FboolDoComboBox to false, the list would keep displaying the old number unless I also updated it, and updating it would fire the handler and load the page a second time. Setting SelectedIndex gives one load and keeps the displayed page number right. Anything else in the form that reads the selected page probably benefits too.

For the keys, I override ProcessCmdKey on the form instead of handling KeyDown on the grid. Command keys travel up from the focused control to the form, so the shortcut works whether the grid or the combo box has focus, and it needs no extra event wiring. I compare keyData with the exact combination, so plain PageUp and PageDown still reach the focused control and keep scrolling it. Both shortcuts report the key as handled even at the ends, so the grid does not react to the same press in its own way on the first or last page.

The bounds need care because SelectedIndex counts from zero. With three pages and page 2 showing, the index is 1; Ctrl+PageDown does not change the page today, and afterwards it gives index 2, which selects page 3 and loads it. Pressing it again gives 3, which is not below the item count of 3, so nothing is assigned and nothing is fetched. On page 1, Ctrl+PageUp gives -1 and is dropped as well. That check matters, because assigning -1 would clear the selection and the handler would then call ToString on a null SelectedItem. If nothing is selected, a step forward lands on the first entry and a step back is ignored.

Holding the key down loads each page in turn, just as picking them one after another would; I accept that. The constructor stays as it is, so code that opens the window with a signed-in user needs no change. The opening comment names the combo box as the only trigger for another load, so it has to mention the keys. A test should pin down that a forward step from page 1 of several selects page 2 with a single fetch, that both ends fetch nothing, and that unmodified PageDown does not change the page.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's login records in a read-only grid, 60 rows to a page, with a combo
  * box for choosing the page. The constructor stores the user and loads page 1. DataGridDataBind
  * fetches one page through UserManagement and binds it to the grid; on the first load it also
- * fills the page list. Picking a page in the combo box calls DataGridDataBind again. The
+ * fills the page list. Picking a page in the combo box calls DataGridDataBind again, and
+ * Ctrl+PageUp and Ctrl+PageDown pick the previous or next page in that combo box. The
  * doboolDataGridDataBind flag stops the selection that doComboBox makes from starting a second,
  * nested load.
  */
@@ -163,6 +164,41 @@
         }
 
         /// <summary>
+        /// 快捷键翻页(Ctrl+PageUp 上一页，Ctrl+PageDown 下一页)
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>按键是否已处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.doTurnPage(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                this.doTurnPage(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按步长翻页，超出首页或末页时不处理
+        /// </summary>
+        /// <param name="iStep">步长，-1为上一页，1为下一页</param>
+        private void doTurnPage(int iStep)
+        {
+            int iNewIndex = this.comboBoxForPage.SelectedIndex + iStep;
+            if (iNewIndex >= 0 && iNewIndex < this.comboBoxForPage.Items.Count)
+            {
+                // Raises SelectedIndexChanged, which loads the page.
+                this.comboBoxForPage.SelectedIndex = iNewIndex;
+            }
+        }
+
+        /// <summary>
         /// datagridview改变列宽事件
         /// </summary>
         /// <param name="sender">事件源</param>
